The transport table's per-level getters fall over whenever they are asked about a level that has no row. GetCrewCount, GetLoadTime, GetMoveSpeed, GetMaxLoadValue and IsHugeUpgrade all throw a NullReferenceException for such a level. The upgrade panel easily asks for one when it previews the current level plus the upgrade rate near the top of the table. Only the upgrade cost is capped, and only from above.

Every level getter should answer sensibly for any level:
- a level below the lowest row uses the lowest row;
- a level above the highest row uses the highest row;
- a level in a gap uses the nearest lower row;
- a level without its own row is never a huge upgrade.

GetMaxLevel should report the highest configured level rather than the row count.

Today every per-level getter goes straight to GetData(level) and dereferences the result. GetData returns null and logs a warning when the dictionary has no entry for the key, so GetCrewCount, GetMaxLoadValue, GetMoveSpeed, IsHugeUpgrade and GetLoadTime all throw a NullReferenceException for any level without a row. The file's own header comment says exactly this.

GetUpgradeCost is the only getter that protects itself. It does so with Mathf.Min(GetMaxLevel(), level), which handles only the upper side. It also relies on GetMaxLevel, which returns dataList.Count. The comment there admits that the count equals the highest level only when levels run from 1 without gaps.

The real callers make this matter. The upgrade panel asks for GetCrewCount, GetLoadTime and GetMoveSpeed at m_Data.GetLevel() + m_Body.RateUpgrade. That sum readily passes the top of the table. With rows for levels 1 to 20, a ground at level 19 with a rate of 5 asks for level 24. Today that logs a warning and then throws.

I want the table itself to own the rule for turning a requested level into a row. Spreading Mathf.Min calls into every caller would not do that. Nor would repeating the cap in each getter.

The rule I settle on has three parts:
- A level at or below the lowest configured level uses the lowest row.
- A level at or above the highest uses the highest row.
- A level that falls between two configured levels uses the nearest lower one.

The nearest lower row is the natural reading of a level table with a gap: the stats hold until the next defined step. To support it, Parse keeps an ascending list of the levels that actually have rows. It is called m_SortedLevels, is cleared alongside m_DataCache and m_DataList, and is filled in OnAddRow only when a row is accepted. A repeated level is still logged and dropped, and it does not appear twice in the list.

After the row loop, Parse sorts the list once, because nothing guarantees the file is ordered by level. A private ResolveLevel does the lookup:
- It compares against the first and last entries.
- Otherwise it uses List<int>.BinarySearch.
- A non-negative index means the level has its own row.
- A negative index is the complement of the insertion point. That is the position of the first larger level, so the entry just before it is the nearest lower level.
- That entry always exists, because the level is known to be above the lowest entry by then.

A private GetLevelData wraps GetData(ResolveLevel(level)). The level getters go through it.

I leave GetData untouched. It is the generic keyed accessor and is used directly elsewhere. WorkerOnGround reads GetData(...).GetMaxLoad(), GroundDataAdapter reads GetData(GetLevel()).GetMoveSpeed(), and a test sums GetData(level).GetLevelUpCost() over a range. Those callers keep getting the exact row or null, as now.

IsHugeUpgrade needs different treatment. A huge upgrade is an event tied to one specific level. If a level in a gap, or beyond the top, borrowed its neighbour's flag, a single huge upgrade would appear to repeat at every clamped level. So IsHugeUpgrade looks the level up directly with m_DataCache.TryGetValue. It returns the row's isHugeUpgrade when the row exists and false otherwise. Going through TryGetValue also avoids GetData's "Can't find key" warning for what is now an ordinary answer.

GetUpgradeCost becomes GetLevelData(level).GetLevelUpCost(). For rows 1 to 20, level 25 still uses the row for 20, exactly as the Mathf.Min cap did. Level 0, which before went to GetData(0) and threw, now uses the row for 1.

After this, Mathf is no longer called in the file. I keep the using UnityEngine line, since removing an import is not part of this work and other members of the namespace may still be wanted. The comment on GetUpgradeCost about assuming levels 1 to count is no longer true, so I rewrite it to describe the resolution.

GetMaxLevel changes to return the last entry of the sorted level list, or 0 when nothing is loaded. An empty table gives 0 before and after, since an empty list counts 0. For a table whose levels run from 1 without gaps, the highest level equals the row count, so every current caller gets the same number. That includes the upgradable-max comparison in the ground upgrade test and GroundDataAdapter, which returns GetMaxLevel. Only a table with gaps changes, and there the old count was the wrong answer.

Next to GetMaxLevel I add a public GetMinLevel with the same empty-table behaviour. A caller that previews levels can then know the lower bound without reading the list. I leave count and dataList as they are, since GroundDataAdapter iterates up to count. count still reports the number of distinct rows.

To make the gap case concrete, suppose the rows are levels 1, 2, 3 and 5, sorted into [1, 2, 3, 5].

Today:
- GetMaxLevel returns 4.
- GetUpgradeCost(7) caps to 4, finds no row for 4 and throws.
- GetCrewCount(4) throws.

With the new lines:
- GetMaxLevel returns 5.
- GetUpgradeCost(7) resolves to 5 and returns that row's cost.
- For GetCrewCount(4), BinarySearch returns the complement of 3, the position of 5. The entry before it is 3, so the crew count comes from the row for level 3.
- IsHugeUpgrade(4) returns false instead of throwing.
- IsHugeUpgrade(5) returns row 5's flag.

When no rows are loaded at all, ResolveLevel returns the level unchanged. GetData then logs its usual warning and the getters still throw. I keep that on purpose: an empty transport table is a loading failure, not a level question, and inventing values would hide it. The header comment states this case explicitly.

Reload goes through Parse, which now clears the sorted list too. A reload therefore replaces the level set instead of appending to it, matching the existing clearing of the dictionary and list. The file header is rewritten to describe the resolution rule, the IsHugeUpgrade exception and the empty-table case. The old "Only GetUpgradeCost caps the level first" would otherwise become false.

A test should parse a table with a gap and check the following:
- the getters below the lowest level, above the highest, in the gap and at an exact level;
- IsHugeUpgrade at a flagged level, in the gap and above the top;
- GetMaxLevel and GetMinLevel on that table;
- that a reload with fewer rows shrinks GetMaxLevel.

Existing cases over contiguous 1-based tables should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Keeps the transport rows in memory, keyed by level, and offers per-level getters that parse each
- * row's text values. Parse empties the dictionary and list, reads each row, and stores it under
- * its level. Every getter goes through GetData, which returns null with a warning for a missing
- * level, so a getter throws NullReferenceException when the level has no row. Only GetUpgradeCost
- * caps the level first.
+ * row's text values. Parse empties the dictionary, list and sorted level list, reads each row, and
+ * stores it under its level. The per-level getters resolve the requested level first: a level at or
+ * below the lowest row uses the lowest row, a level at or above the highest row uses the highest row,
+ * and a level that falls into a gap uses the nearest lower row. IsHugeUpgrade is the exception and
+ * answers false for a level without its own row. GetData itself still returns null with a warning
+ * for a missing level, and with no rows loaded at all the getters still throw NullReferenceException.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,41 +23,49 @@
 		private static Ixberex.TDTableMetaData m_MetaData = new Ixberex.TDTableMetaData(Parse, "TransportConfig");
 		private static Dictionary<int, TDTransportConfig> m_DataCache = new Dictionary<int, TDTransportConfig>();
 		private static List<TDTransportConfig> m_DataList = new List<TDTransportConfig>();
+		// Levels that have a row, in ascending order; rebuilt by Parse.
+		private static List<int> m_SortedLevels = new List<int>();
 
 		public static double GetUpgradeCost(int level)
 		{
-			// Caps the level at the row count: with 20 rows, level 25 becomes 20. This assumes
-			// levels are numbered 1 to count; levels below the first row are not raised.
-			level = Mathf.Min(GetMaxLevel(), level);
-			return GetData(level).GetLevelUpCost();
+			// Resolves the level against the configured rows: with rows for levels 1 to 20, level 25
+			// uses the row for 20 and level 0 uses the row for 1.
+			return GetLevelData(level).GetLevelUpCost();
 		}
 
 		public static int GetCrewCount(int level)
 		{
-			return GetData(level).crewCount;
+			return GetLevelData(level).crewCount;
 		}
 
 		public static double GetMaxLoadValue(int level)
 		{
 			// Parses with the invariant culture, the same way TDTransportConfig.GetMaxLoad does.
-			return double.Parse(GetData(level).maxLoad, CultureInfo.InvariantCulture);
+			return double.Parse(GetLevelData(level).maxLoad, CultureInfo.InvariantCulture);
 		}
 
 		public static float GetMoveSpeed(int level)
 		{
-			return float.Parse(GetData(level).moveSpeed, CultureInfo.InvariantCulture);
+			return float.Parse(GetLevelData(level).moveSpeed, CultureInfo.InvariantCulture);
 		}
 
 		public static bool IsHugeUpgrade(int level)
 		{
-			return GetData(level).isHugeUpgrade;
+			// Only a level with its own row can be a huge upgrade; levels outside the table or in a
+			// gap answer false rather than borrowing a neighbour's flag.
+			TDTransportConfig data;
+			if (m_DataCache.TryGetValue(level, out data))
+			{
+				return data.isHugeUpgrade;
+			}
+			return false;
 		}
 
 		public static float GetLoadTime(int level)
 		{
 			// Parses as a float with the invariant culture, so "1.5" works here although
 			// TDTransportConfig.GetLoadTime throws on it.
-			return float.Parse(GetData(level).loadTime, CultureInfo.InvariantCulture);
+			return float.Parse(GetLevelData(level).loadTime, CultureInfo.InvariantCulture);
 		}
 
 		public static TDElevatorConfig GetBigUpgradeConfig(int level)
@@ -74,9 +84,23 @@
 
 		public static int GetMaxLevel()
 		{
-			// Counts the list, so it equals the highest level only when levels run from 1 without
-			// gaps or repeats.
-			return dataList.Count;
+			// Returns the highest configured level, or 0 when no rows are loaded. With levels running
+			// from 1 without gaps this equals the row count.
+			if (m_SortedLevels.Count == 0)
+			{
+				return 0;
+			}
+			return m_SortedLevels[m_SortedLevels.Count - 1];
+		}
+
+		public static int GetMinLevel()
+		{
+			// Returns the lowest configured level, or 0 when no rows are loaded.
+			if (m_SortedLevels.Count == 0)
+			{
+				return 0;
+			}
+			return m_SortedLevels[0];
 		}
 
 		/// <summary>
@@ -98,6 +122,7 @@
 			// Clearing first makes a reload replace the rows instead of adding to them.
 			m_DataCache.Clear();
 			m_DataList.Clear();
+			m_SortedLevels.Clear();
 			Ixberex.DataStreamReader dataR = new Ixberex.DataStreamReader(fileData);
 			// 读取行数
 			int readCount = dataR.GetRowCount();
@@ -111,6 +136,8 @@
 				tdData.Reset();
 				CompleteRowAdd(tdData);
 			}
+			// Rows may arrive in any order; level resolution relies on ascending levels.
+			m_SortedLevels.Sort();
 			Ixberex.Log.i(string.Format("Parse Success TDTransportConfig"));
 		}
 
@@ -129,6 +156,7 @@
 			{
 				m_DataCache.Add(id, memberInstance);
 				m_DataList.Add(memberInstance);
+				m_SortedLevels.Add(id);
 			}
 		}
 
@@ -181,5 +209,42 @@
 			return null;
 		}
 
+		/// <summary>
+		/// 按等级获取数据
+		/// </summary>
+		private static TDTransportConfig GetLevelData(int level)
+		{
+			return GetData(ResolveLevel(level));
+		}
+
+		/// <summary>
+		/// 将等级映射到已配置的等级
+		/// </summary>
+		private static int ResolveLevel(int level)
+		{
+			int levelCount = m_SortedLevels.Count;
+			if (levelCount == 0)
+			{
+				// Nothing loaded: leave the level as it is so GetData reports the missing key.
+				return level;
+			}
+			if (level <= m_SortedLevels[0])
+			{
+				return m_SortedLevels[0];
+			}
+			if (level >= m_SortedLevels[levelCount - 1])
+			{
+				return m_SortedLevels[levelCount - 1];
+			}
+			int index = m_SortedLevels.BinarySearch(level);
+			if (index >= 0)
+			{
+				return level;
+			}
+			// ~index is the position of the first level above the requested one; the entry just
+			// before it is the nearest lower level, which exists because level is above the lowest.
+			return m_SortedLevels[~index - 1];
+		}
+
 	}
 }
